The sync button only asks "是否确认同步？", so the user cannot tell which card's parameters will be overwritten. After the copy it closes silently, with no sign that the other card's file was written. The prompt should name both cards, and the user should be told when the sync is done.

Today btn_Sync_Click shows one generic OK/Cancel warning, the same for every card. On OK it branches on iCardNum. Card 0 copies its jmcPowerFolParam into fcMarkClass[1] and writes card 1's jmcPFPath. Any other card copies fcMarkClass[1] into fcMarkClass[0] and writes card 0's file. Because the text never says which direction the copy goes, an operator on the wrong page can overwrite the card they meant to keep. Nothing is shown after WriteXML, so a finished sync looks the same as a cancelled one.

I will work out the source and target indices once, before the dialog. The source is 0 when iCardNum is 0 and 1 otherwise, and the target is 1 minus the source. Those same indices build the prompt and drive the copy and the write, so the branch goes away. The copy does what both branches do now: the else branch reads from card 1 whatever iCardNum is, and so does the new source index. Keeping the two branches and giving each its own message would also work, but it would repeat every line and let the prompt and the copy drift apart.

Cards are shown counted from one, which is how an operator most likely refers to them. With iCardNum 0 the prompt becomes "是否确认将卡1参数同步到卡2？", and after the write a "提示" information box says "已同步到卡2。". With iCardNum 1 the prompt becomes "是否确认将卡2参数同步到卡1？" and the result names 卡1. Under the present lines both cases show only "是否确认同步？" and nothing afterwards. Cancel still copies and writes nothing. The title "警告", the buttons and the icon stay as they are. The file header comment describes the sync, so it has to mention the naming prompt and the completion notice.

A caller that notices: the click now raises a second modal box after a confirmed sync. Any UI test that drives this button has to dismiss it. A test should check, for both values of iCardNum, that the prompt names the expected pair of cards. It should also check that jmcPowerFolParam is copied from source to target as before, and that cancelling leaves both cards unchanged.

@@ -3,9 +3,10 @@
  * value into the shared pfParam or psParam structures and reruns DataConversion, so the matching
  * cp* limits and displays follow it. numUD_LJH and numUD_LBH cap each other against fHLimit, and
  * the height left over goes into the straight-section box. Speed edits also store psParam back
- * into FormClassParam.fcMarkClass[iCardNum]. A sync button copies this card's power-follow
- * parameters to the other card and writes them to that card's XML file, and arrow or Enter keys on
- * the spin boxes are routed to numUDMouseWheel.
+ * into FormClassParam.fcMarkClass[iCardNum]. A sync button, after a prompt naming the source and
+ * target cards, copies this card's power-follow parameters to the other card, writes them to that
+ * card's XML file and reports completion. Arrow or Enter keys on the spin boxes are routed to
+ * numUDMouseWheel.
  */
 using System;
 using System.Windows.Forms;
@@ -140,23 +141,20 @@
         }
         private void btn_Sync_Click(object sender, EventArgs e)
         {
-            // Nothing is copied or written unless the user confirms.
-            if (DialogResult.OK == MessageBox.Show("是否确认同步？", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
-            {
-                // Card 0 pushes to card 1, and any other card number pushes to card 0. The target
-                // card's jmcPFPath receives the XML write.
-                if (0 == iCardNum)
-                {
-                    FormClassParam.fcMarkClass[1].jmcPowerFolParam = FormClassParam.fcMarkClass[0].jmcPowerFolParam;
-                    XMLHelper xmlHelp = new XMLHelper(FormClassParam.fcMarkClass[1].jmcPFPath);
-                    WriteXML(xmlHelp);
-                }
-                else
-                {
-                    FormClassParam.fcMarkClass[0].jmcPowerFolParam = FormClassParam.fcMarkClass[1].jmcPowerFolParam;
-                    XMLHelper xmlHelp = new XMLHelper(FormClassParam.fcMarkClass[0].jmcPFPath);
-                    WriteXML(xmlHelp);
-                }
+            // Card 0 pushes to card 1, and any other card number pushes to card 0. The target
+            // card's jmcPFPath receives the XML write.
+            int iSrcCard = (0 == iCardNum) ? 0 : 1;
+            int iDstCard = 1 - iSrcCard;
+
+            // Nothing is copied or written unless the user confirms. The prompt names both cards,
+            // counted from one, so the card being overwritten is clear.
+            string strPrompt = string.Format("是否确认将卡{0}参数同步到卡{1}？", iSrcCard + 1, iDstCard + 1);
+            if (DialogResult.OK == MessageBox.Show(strPrompt, "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+            {
+                FormClassParam.fcMarkClass[iDstCard].jmcPowerFolParam = FormClassParam.fcMarkClass[iSrcCard].jmcPowerFolParam;
+                XMLHelper xmlHelp = new XMLHelper(FormClassParam.fcMarkClass[iDstCard].jmcPFPath);
+                WriteXML(xmlHelp);
+                MessageBox.Show(string.Format("已同步到卡{0}。", iDstCard + 1), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
